The stay-player animation on a portal line leaves traces. When it stops, the ends and the line keep whatever tint the pulse had reached, and the arrow's flip stays on the default image. Calling Initialize during the animation does not bring the resting look either, because the pulse and scroll carry on. If the line was not already in stay-player colors, a restarting pulse also jumps back to its old color each round.

While playing, the line should pulse from stay-player colors. Once stopped or re-initialized, it should show its proper resting colors and flip.

The stay animation is meant to be a temporary state of the line, but the present code treats it as a one-way change. PlayAnimation writes isTurn into the image's FlipX, swaps in the arrow image and starts two endless sequences. StopAnimation swaps the default image back and kills the sequences. The texture offset is the only other value with a way home, through the scroll's OnKill callback. Colors and flip have none.

Kill(true) in StopAnimation looks as if it takes care of the colors, but it does not. DOTween does not complete a tween that loops forever, so for the endless pulse the argument changes nothing, and the points, icons and line stay at the value of the last update. Even if completion did work, the end value would be the StayPlayer color, which is wrong for a line the player has just left.

Take a line whose ends are Locked and whose line color is Default, with SetLineFlipX(false) called earlier. PlayAnimation(true) runs, and StopAnimation comes halfway through the first fade. Today both ends and the line are left at a blend between their old color and stayPlayerAnimationColor, and FlipX is still true under the default image. With the new code the same calls leave the ends Locked, the line Default and FlipX false.

Initialize has the related gap. It sets the default image, the Locked ends and the Default line color, but it leaves isPlaying and both sequences alone. On a playing line the scroll goes on moving the offset beneath the default image, and the next fade paints over the colors just set. A PlayAnimation call after that returns at once because isPlaying is still true, so the arrow never comes back. Initialize promises the resting look, so it has to end the animation first.

The third symptom is in the loop itself. A round waits, fades to stayPlayerAnimationColor, waits again and fades to the StayPlayer colors. The first fade takes its starting color from whatever the line shows when that fade first begins. With loopType set to Restart, each new round rewinds to that start, so a line that began Locked snaps from StayPlayer to Locked at every repeat. If the line is already in StayPlayer colors when the pulse begins, the start and end of a round agree and the jump goes away.

To put a look back I have to know what it was. I remember the last color types passed to SetFromPointColor, SetToPointColor and SetLineColor, and the last flip passed to SetLineFlipX. The other option is to take a snapshot of the actual colors when PlayAnimation starts. That needs color getters on the points and the image, which I would have to check for, and it would miss any color a caller sets during the animation. The setters already receive exactly the information I need, in the terms the class already uses.

PlayAnimation must not go through those setters for its own purposes, or it would overwrite the memory it relies on. It therefore keeps writing the flip straight to the image, and it paints the StayPlayer colors through a small private helper, ApplyColors, that leaves the resting fields alone. The same helper serves the way back, so entering and leaving the animation cover the same set of points, icons and line.

I considered having the setters hold a color back while the animation plays, and decided against it. A caller may well start the animation and then set colors, and today such a color appears immediately. Deferring it would alter that for no gain. The setters still apply at once and also record the value. The pulse may paint over it at the next fade, as it does now, but the value is what the line returns to afterwards.

I also considered fading back to the resting colors on stop. That would start yet another tween just when callers are likely to set new colors, and the two would fight. An immediate restore is predictable: whatever a caller sets after StopAnimation wins, simply because it comes later.

The shared ending goes into a private method, EndStayAnimation, that returns immediately when isPlaying is false. That guard matters for StopAnimation on an idle line, which should go on doing only what it does today, namely set the default image and finish a pending reveal. Without the guard, a line whose colors were never set through this class would be repainted Locked just for being told to stop. Initialize uses this method and not StopAnimation, because StopAnimation also completes openSequence, and a reset should not begin to cut short a reveal that it leaves running today.

Order matters in two places. In Initialize the ending comes first, since it restores the previous resting look and the resets must then replace it. In StopAnimation I complete the reveal before ending the pulse. ShowLineAnimation probably drives the same image, and if it touches the color at all, the restored color should be the last one written. The offset still returns through OnKill when the scroll is killed.

One case needs a decision: a line that is played before anything was set on it. The resting fields start as Locked, Locked and Default, the same values Initialize uses, with an unflipped image. Stopping such a line gives it that look, even if the prefab was saved with another. I think this is acceptable, because Initialize already defines that look for the colors, and today PlayAnimation overwrites the flip anyway. StageMap keeps a list of these lines, and whether it always initializes them first still has to be checked.

No public signature changes, so StageMap and the prefab field in StageMapEditor compile as before. Callers can notice four things: colors and flip come back on stop, Initialize ends a running animation, the line takes StayPlayer colors as soon as PlayAnimation runs instead of after the first round, and PlayAnimation works again right after Initialize. A caller that already sets StayPlayer colors before playing should see no difference at the start, provided the color setters and the fades resolve StayPlayer to the same color, which they probably do.

A test should set distinct colors and a flip, play with the opposite flip, advance the tweens into a fade, stop, and compare the points, icons, line and flip with the values set. A second should change one end's color during the animation and expect that color after stopping. A third should call Initialize during play, advance time, and check that colors and offset hold still and that PlayAnimation starts afresh. A fourth should start from Locked with loopType Restart and check that the second round opens in StayPlayer colors. Finally, StopAnimation on an idle line should leave its colors and flip untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws a line between two portal connection points on the stage map and animates its endpoints
- * and line. Initialize resets colors and image, and ShowLine plays a delayed reveal. PlayAnimation
- * starts two endless tweens, a scrolling arrow texture and a color pulse, which run until
- * StopAnimation or destruction kills them. Each of the three sequences is kept in a field so a
- * later call can kill it, and isPlaying keeps PlayAnimation from stacking a second pair.
+ * and line. Initialize ends a running stay animation and resets colors and image, and ShowLine
+ * plays a delayed reveal. PlayAnimation starts two endless tweens, a scrolling arrow texture and a
+ * color pulse, which run until StopAnimation, Initialize or destruction kills them. Each of the
+ * three sequences is kept in a field so a later call can kill it, and isPlaying keeps PlayAnimation
+ * from stacking a second pair. The colors and flip that callers set are remembered as the resting
+ * look. The stay animation covers that look while it plays and puts it back when it ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,12 +61,24 @@
 
         private bool isPlaying = false;
 
+        // The look callers last asked for through the setters. PlayAnimation draws over it without
+        // touching these fields, so the look can be put back when the animation ends. The colors
+        // start with the values Initialize uses.
+        private StageMapPortalColorType restingFromPointColor = StageMapPortalColorType.Locked;
+        private StageMapPortalColorType restingToPointColor = StageMapPortalColorType.Locked;
+        private StageMapLineColorType restingLineColor = StageMapLineColorType.Default;
+        private bool restingFlipX = false;
+
         /// <summary>
         /// Returns the line to its resting look: default image, both ends Locked, default line
-        /// color, and the line visible.
+        /// color, and the line visible. A running stay animation is ended, so PlayAnimation can
+        /// start afresh afterwards. A reveal started by ShowLine is left alone.
         /// </summary>
         public void Initialize()
         {
+            // Comes before the resets, because ending the animation puts the previous look back.
+            EndStayAnimation();
+
             lineImage.ChangeLineImageDefault();
 
             SetFromPointColor(StageMapPortalColorType.Locked);
@@ -73,20 +87,28 @@
             SetLineActive(true);
         }
 
+        /// <summary>
+        /// Applied at once and remembered as the color to return to when the stay animation ends.
+        /// While that animation plays, its next fade paints over the color. SetToPointColor and
+        /// SetLineColor work the same way.
+        /// </summary>
         public void SetFromPointColor(StageMapPortalColorType colorType)
         {
+            restingFromPointColor = colorType;
             fromPoint.SetPointColor(colorType);
             fromPoint.SetIconColor(colorType);
         }
 
         public void SetToPointColor(StageMapPortalColorType colorType)
         {
+            restingToPointColor = colorType;
             toPoint.SetPointColor(colorType);
             toPoint.SetIconColor(colorType);
         }
 
         public void SetLineColor(StageMapLineColorType colorType)
         {
+            restingLineColor = colorType;
             lineImage.SetColor(colorType);
         }
 
@@ -110,12 +132,14 @@
 
         public void SetLineFlipX(bool isFlipX)
         {
+            restingFlipX = isFlipX;
             lineImage.FlipImage.FlipX = isFlipX;
         }
 
         /// <summary>
-        /// Ignored while already playing, so StopAnimation must run before a new call, for example
-        /// to change isTurn.
+        /// Covers the resting look with the stay-player look until StopAnimation or Initialize
+        /// ends it. Ignored while already playing, so one of those must run before a new call, for
+        /// example to change isTurn.
         /// </summary>
         public void PlayAnimation(bool isTurn = false)
         {
@@ -128,6 +152,7 @@
             var startOffset = lineImage.UIOffset.Offset;
             var endOffset = Vector2.left;
 
+            // Written to the image directly, so restingFlipX keeps the flip the caller chose.
             lineImage.FlipImage.FlipX = isTurn;
             lineImage.ChangeLineImageArrow();
             // Moves the offset toward Vector2.left over each period. Incremental looping adds that
@@ -142,6 +167,14 @@
                .SetLoops(-1, LoopType.Incremental)
                .OnKill(() => lineImage.UIOffset.Offset = startOffset);
 
+            // The first fade takes its start color from what is shown when it begins, and a
+            // restarting loop rewinds to that color. Starting from the StayPlayer colors, which
+            // also end a round, keeps the line from jumping between rounds.
+            ApplyColors(
+                StageMapPortalColorType.StayPlayer,
+                StageMapPortalColorType.StayPlayer,
+                StageMapLineColorType.StayPlayer);
+
             // Each round waits, then fades points, icons and line together toward
             // stayPlayerAnimationColor. It waits again and fades them to the StayPlayer colors.
             // The inspector's loopType decides how rounds repeat.
@@ -168,46 +201,77 @@
         }
 
         /// <summary>
-        /// Kills with completion, unlike ShowLine, and also ends a pending reveal. The scroll's
-        /// OnKill restores the start offset.
+        /// Ends the stay animation and puts the resting colors and flip back. Also ends a pending
+        /// reveal, with completion, unlike ShowLine.
         /// </summary>
         public void StopAnimation()
         {
+            lineImage.ChangeLineImageDefault();
+            // The reveal is completed first so that the restored colors are written last.
+            openSequence?.Kill(true);
+            EndStayAnimation();
+        }
+
+        /// <summary>
+        /// Does nothing unless the stay animation is playing, so an idle line keeps its look.
+        /// Endless tweens cannot be completed and stop wherever they are, which is why the colors
+        /// are set again here. The scroll's OnKill restores the start offset.
+        /// </summary>
+        private void EndStayAnimation()
+        {
+            if (!isPlaying) return;
+
             isPlaying = false;
-            lineImage.ChangeLineImageDefault();
+            sequence?.Kill();
+            scrollSequence?.Kill();
+
+            lineImage.FlipImage.FlipX = restingFlipX;
+            ApplyColors(restingFromPointColor, restingToPointColor, restingLineColor);
+        }
+
+        /// <summary>
+        /// Paints both ends and the line without changing the remembered resting look.
+        /// </summary>
+        private void ApplyColors(
+            StageMapPortalColorType fromColorType,
+            StageMapPortalColorType toColorType,
+            StageMapLineColorType lineColorType)
+        {
+            fromPoint.SetPointColor(fromColorType);
+            fromPoint.SetIconColor(fromColorType);
+            toPoint.SetPointColor(toColorType);
+            toPoint.SetIconColor(toColorType);
+            lineImage.SetColor(lineColorType);
+        }
+
+        public void PlayFromPointAnimation()
+        {
+            fromPoint.PlayEffect();
+        }
+
+        public void PlayToPointAnimation()
+        {
+            toPoint.PlayEffect();
+        }
+
+        public void SetEnableFromPointFrame(bool isEnabled)
+        {
+            fromPoint.SetEnableFrame(isEnabled);
+        }
+
+        public void SetEnableToPointFrame(bool isEnabled)
+        {
+            toPoint.SetEnableFrame(isEnabled);
+        }
+
+        /// <summary>
+        /// Kills all three sequences so no tween keeps driving objects of this destroyed line.
+        /// </summary>
+        void OnDestroy()
+        {
             sequence?.Kill(true);
             scrollSequence?.Kill(true);
             openSequence?.Kill(true);
         }
-
-        public void PlayFromPointAnimation()
-        {
-            fromPoint.PlayEffect();
-        }
-
-        public void PlayToPointAnimation()
-        {
-            toPoint.PlayEffect();
-        }
-
-        public void SetEnableFromPointFrame(bool isEnabled)
-        {
-            fromPoint.SetEnableFrame(isEnabled);
-        }
-
-        public void SetEnableToPointFrame(bool isEnabled)
-        {
-            toPoint.SetEnableFrame(isEnabled);
-        }
-
-        /// <summary>
-        /// Kills all three sequences so no tween keeps driving objects of this destroyed line.
-        /// </summary>
-        void OnDestroy()
-        {
-            sequence?.Kill(true);
-            scrollSequence?.Kill(true);
-            openSequence?.Kill(true);
-        }
     }
 }
